The minimap poison frame can only shrink towards the middle of the map, because each rate insets opposite sides equally. A safe area that closes in on any other point is drawn in the wrong place. Let callers shift the clear area horizontally and vertically through PoisonOffsetX and PoisonOffsetY, keeping its size and never leaving the map. Frames without a shift must look as they do today.

The frame is described by two numbers only. The inner left edge sits at poisonRateX and the inner right edge at 1 - poisonRateX, and the vertical pair works the same way with poisonRateY. Whatever rates a caller picks, the hole is therefore centred on the rect. With rates 0.1 and 0.2 it spans 0.1 to 0.9 across and 0.2 to 0.8 up, and no input can move it. On a minimap that is a real limit, since a safe area that closes around anything but the centre cannot be shown truthfully.

I want to add a shift per axis, as a fraction of the rect just like the rates, and apply it equally to both inner edges of that axis. The rates then keep their meaning as the size of the hole, and the shift only says where it sits. The alternative the code suggests is a separate rate for each of the four sides, but that would either change what PoisonRateX and PoisonRateY mean or leave two competing ways to state the same inset. Write-only float properties match how the rates are already set, and a caller refreshes through UpdatePoison in the same way.

The shift needs a bound, because an inner edge pushed past the outer one would draw the band outside the map. The free room on each side is exactly the rate, so I limit the shift to between minus the rate and plus the rate. With rate 0.1 and a shift of 0.05, the horizontal edges go from 0.1 and 0.9 to 0.15 and 0.95. With a shift of 0.3 the limit brings it down to 0.1, giving 0.2 and 1, so the hole touches the right border and is still 0.8 wide. Clamping the two edges separately would instead squash the hole and misreport its size.

I apply the limit while the mesh is being built and not in the setters. The allowed range depends on the rate, so a setter would give different results depending on whether the shift or the rate is assigned first. It would also keep a shift cut down for a small rate after the rate has grown. The fields default to zero, and a zero shift leaves all four inner corners at today's positions. Rates above 0.5 already make the inner edges cross over; I leave that alone, and the bound is only meant for rates up to 0.5.

A test should pin the inner corners for a zero shift, a shift within the room, and one beyond it in each direction, and confirm that the hole's width and height stay the same throughout. It should also check that the assignment order of rate and shift makes no difference. The comments describing the inset and the example corner need to mention the shift, since they would otherwise be true only when it is zero.

@@ -1,7 +1,8 @@
 /*
  * Draws a rectangular frame whose outer edge is the full rect and whose inner hole is inset by
- * poisonRateX and poisonRateY fractions, filled in the graphic's tint. The rates are set through
- * write-only properties, and UpdatePoison marks the vertices dirty so OnPopulateMesh rebuilds the
+ * poisonRateX and poisonRateY fractions and shifted by poisonOffsetX and poisonOffsetY, filled in
+ * the graphic's tint. The rates and offsets are set through write-only properties, and
+ * UpdatePoison marks the vertices dirty so OnPopulateMesh rebuilds the
  * ring.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
 {
     private float poisonRateX;
     private float poisonRateY;
+    private float poisonOffsetX;
+    private float poisonOffsetY;
 
     public float PoisonRateX
     {
@@ -20,6 +23,17 @@
     public float PoisonRateY
     {
         set { this.poisonRateY = value; }
+    }
+
+    // Shift of the hole from the centre, as a fraction of the rect's size; positive is right / up.
+    public float PoisonOffsetX
+    {
+        set { this.poisonOffsetX = value; }
+    }
+
+    public float PoisonOffsetY
+    {
+        set { this.poisonOffsetY = value; }
     }
 
     public void UpdatePoison()
@@ -47,12 +61,23 @@
         Vector2 vector2 = InitPoint(new Vector2(0, 1));
         Vector2 vector3 = InitPoint(new Vector2(1, 1));
 
+        // The rate is also the free room on each side, so limiting the offset to it keeps the hole
+        // inside the outer rect without changing its size.
+        float offsetX = Mathf.Clamp(this.poisonOffsetX, -this.poisonRateX, this.poisonRateX);
+        float offsetY = Mathf.Clamp(this.poisonOffsetY, -this.poisonRateY, this.poisonRateY);
+
+        float left = this.poisonRateX + offsetX;
+        float right = 1 - this.poisonRateX + offsetX;
+        float bottom = this.poisonRateY + offsetY;
+        float top = 1 - this.poisonRateY + offsetY;
+
         // Inner corners use the same normalized-to-local mapping as the outer ones; e.g. rates 0.1
-        // and 0.2 put the inner bottom-left corner at 10% of the width and 20% of the height.
-        Vector2 vector4 = InitPoint(new Vector2(this.poisonRateX, this.poisonRateY));
-        Vector2 vector5 = InitPoint(new Vector2(1 - this.poisonRateX, this.poisonRateY));
-        Vector2 vector6 = InitPoint(new Vector2(this.poisonRateX, 1 - this.poisonRateY));
-        Vector2 vector7 = InitPoint(new Vector2(1 - this.poisonRateX, 1 - this.poisonRateY));
+        // and 0.2 with no offset put the inner bottom-left corner at 10% of the width and 20% of
+        // the height.
+        Vector2 vector4 = InitPoint(new Vector2(left, bottom));
+        Vector2 vector5 = InitPoint(new Vector2(right, bottom));
+        Vector2 vector6 = InitPoint(new Vector2(left, top));
+        Vector2 vector7 = InitPoint(new Vector2(right, top));
 
         vh.Clear();
 
